On the room map, a member who opens the page with a spot already chosen cannot safely try another. Once they tap elsewhere, their first spot, if it counts as reserved, is drawn as unavailable and marked disabled, and no tap takes a choice back.

Let the member change their mind. The spot the page opened with should stay recognisable and selectable. Tapping the current choice again should return to that spot, or to no choice if there was none. While a move is pending, show both spot numbers. Confirm should be usable only while something is chosen. Other people's spots must stay out of reach.

The map has one notion of a choice, SelectedSpotId. A caller may set it before the page loads, and a tap overwrites it with the id of the tapped spot and calls DrawSpots. After that first tap the page no longer knows what it was opened with, because the same property holds both the starting point and the current choice. Everything awkward about changing one's mind follows from that.

The sharpest case is a member who already has a booking. A spot is free only when it is not disabled and no client spot with its id is reserved or disabled, and the member's own reservation is probably in OccurrenceClientSpots like anyone else's. While that spot is selected this does no harm, since IsEnabled is free || selected. As soon as another spot is tapped, the first one is neither selected nor free, so it is treated exactly like a stranger's spot.

Concretely, say the page opens with SelectedSpotId 101, whose Number is 4, and a client spot marks 101 as reserved. The member taps spot 105, Number 9, which nobody has booked. Under the present lines the redraw gives 101 free false and selected false, so it gets IsEnabled false and UnavailableFill, UnavailableBorder and UnavailableText. With the new lines 101 is recognised as held: it stays enabled, takes AvailableFill and AvailableText, and keeps SelectedBorder so it can be picked out. A line above the map reads 4 → 9.

The second gap shows when the page opens with nothing chosen. Tapping 105 stores 105, and tapping it again stores 105 once more, so an accidental tap can be moved but never withdrawn. With the new rule the second tap returns to whatever the page was given, which here is null, and the confirm button goes disabled. In the first example a second tap on 105 goes back to 101 instead, and the 4 → 9 line disappears.

So I need to remember the starting spot separately. The obvious place to record it is OnPageLoaded, but that ties correctness to the method running exactly once. If the base page ever raises it again after a tap, the tapped spot would quietly become the starting one. I prefer to record it in the setter of SelectedSpotId: whatever is assigned to the property is the held spot, and a tap writes only the backing field behind it.

That keeps the property compatible. It is still a public long? with a getter and a setter, the getter still returns the current choice after a tap, and an object that sets it before loading does so as before. OccurrencePage navigates to this page and awaits its result, and ShowRoomMapPage derives from it, so neither should need to change to compile. Adding a second public property for the held spot would push the work onto them for information the page is already given.

I considered loosening free itself so that the member's own reservation does not count. That would need to know which client spot belongs to the member, and nothing in the condition carries that. The id the page was opened with is a good enough answer and does not touch how other bookings are judged. It also opens nothing new, because that same spot is already enabled when the page appears; the member is only allowed back to where they started.

In SpotButton I keep free as it is and add held beside it, true only when the spot is not the current choice and its id matches the remembered one. The fill and text colours then follow free or held, while the border follows selected or held. Reusing SelectedBorder means the colour set from the server needs no new entry. One visible effect is that a held spot that happens to be free also gets that border once another is chosen, which is what I want, since it is still the one they came from.

The enabled state deserves some care. In Xamarin.Forms a Button with a Command probably takes its enabled state from the command's CanExecute when the command is assigned, and here Command is assigned after IsEnabled. A command without a condition always says yes, so it could undo a false set a few lines earlier. Passing the same tappable condition to the command makes both agree, and it keeps spots taken by others out of reach whichever of the two the control listens to.

For the confirm button I use the same mechanism. Its present command is new Command(Confirm) with no condition, so the button offers itself even when nothing is chosen. That matters more once a choice can be cleared, because the member needs to see that there is nothing left to confirm. I keep the command in a field with a condition on SelectedSpotId and call ChangeCanExecute whenever the choice changes, both from a tap and from the setter. The setter may run before SetupControls has created the command, so that call has to be null-conditional.

For the pending move I want both numbers, but I do not want to introduce words. Texts on this page come from Localization, and a new phrase would need entries outside this page. Two numbers and an arrow say enough without translation. The label is hidden unless both spots are found on the map and differ, so a page opened without a choice, or one where the member has not moved, shows nothing extra.

There is an edge where the remembered id does not match any spot on the map, perhaps because the room was rearranged. Then no button is drawn as held, the lookup finds nothing and the label stays hidden. A second tap on another spot still goes back to that id, which is the state the page opened in. I leave that alone, since deciding that an unknown spot is invalid is a separate question for whoever supplies it.

DrawSpots is the right place to refresh the label. It already rebuilds the map from scratch, it runs both on load and after every tap, and the label depends on the same state. Moving the tap logic into one method also leaves a single place that decides between taking a new choice and withdrawing the current one. The comment at the top, which says a tap only stores SelectedSpotId and redraws, has to be corrected along with this.

Tests should pin down the example with 101 and 105: after tapping 105, the button for 101 is enabled with the selected border, its command can execute, and the label reads 4 → 9. Tapping either 101 or 105 next should give SelectedSpotId 101 and hide the label. Without a starting spot, two taps on 105 should give null and a confirm command that cannot execute. A spot reserved by someone else should stay disabled throughout, and its command should refuse to execute.

@@ -1,10 +1,11 @@
 /*
  * Lets a member pick one free spot on a class's room map and confirm it. OnPageLoaded fills the
  * header from ServiceTitle, OccursAt and the model's trainer, then calls DrawSpots. DrawSpots
- * rebuilds every spot button from Model each time it runs, so a tap only needs to store
- * SelectedSpotId and redraw. Confirm hands the chosen id to SpotSelectedAction and sets the page
+ * rebuilds every spot button from Model each time it runs, so a tap only needs to store the new
+ * choice and redraw. Confirm hands the chosen id to SpotSelectedAction and sets the page
  * result to true, while both back paths set it to false. A SelectedSpotId set before loading is
- * drawn as the current choice.
+ * drawn as the current choice and is remembered as the held spot: it stays selectable after the
+ * member taps another one, and a second tap on the current choice goes back to it.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,30 @@
     {
         private Label _headerLabel;
         private StackLayout _spotsLayout;
+        private Label _changeLabel;
         private Button _confirmButton;
+        private Command _confirmCommand;
+        private long? _selectedSpotId;
+        private long? _heldSpotId;
 
         public Api.Models.Serialize.Occurrence.RoomMap Model { get; set; }
         public DateTime OccursAt { get; set; }
         public string ServiceTitle { get; set; }
-        public long? SelectedSpotId { get; set; }
+        /// <summary>
+        /// The current choice. A value assigned here also becomes the held spot, the one the member
+        /// can go back to. A tap on the map changes the choice but leaves the held spot alone.
+        /// </summary>
+        public long? SelectedSpotId
+        {
+            get => _selectedSpotId;
+            set
+            {
+                _selectedSpotId = value;
+                _heldSpotId = value;
+                // The property may be set before SetupControls has created the command.
+                _confirmCommand?.ChangeCanExecute();
+            }
+        }
         public Action<long?> SpotSelectedAction { get; set; }
 
         protected override void SetupControls()
@@ -40,7 +59,9 @@
             Title = Localization.RoomMapPage.Title;
             _headerLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
             _spotsLayout = new StackLayout();
-            _confirmButton = new Button { Text = Localization.RoomMapPage.Confirm, Command = new Command(Confirm) };
+            _changeLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+            _confirmCommand = new Command(Confirm, () => SelectedSpotId != null);
+            _confirmButton = new Button { Text = Localization.RoomMapPage.Confirm, Command = _confirmCommand };
         }
 
         protected override void SetupLayout()
@@ -48,7 +69,13 @@
             base.SetupLayout();
             Content = new StackLayout
             {
-                Children = { _headerLabel, new ScrollView { Content = _spotsLayout, VerticalOptions = LayoutOptions.FillAndExpand }, _confirmButton }
+                Children =
+                {
+                    _headerLabel,
+                    _changeLabel,
+                    new ScrollView { Content = _spotsLayout, VerticalOptions = LayoutOptions.FillAndExpand },
+                    _confirmButton
+                }
             };
         }
 
@@ -65,6 +92,7 @@
 
         private void DrawSpots()
         {
+            DrawChange();
             _spotsLayout.Children.Clear();
             // With no map the page falls back to an empty colour set and an empty spot list, so it
             // draws no buttons instead of throwing.
@@ -107,8 +135,14 @@
             // or disabled. The comparison with true makes a null client-spot list count as no
             // bookings.
             var free = !spot.Disabled && Model.OccurrenceClientSpots?.Any(c => c.RoomMapSpot?.Id == spot.Id && (c.Reserved || c.Disabled)) != true;
-            // The selected spot stays enabled even when it is not free. Each colour is picked in
-            // the order selected, then free, then unavailable.
+            // The held spot can look taken because of the member's own booking. Once another spot
+            // is chosen it is offered like a free one, so the member can go back to it.
+            var held = !selected && spot.Id == _heldSpotId;
+            var offered = free || held;
+            // The selected spot stays enabled even when it is not free.
+            var tappable = offered || selected;
+            // Each colour is picked in the order selected, then offered, then unavailable. The held
+            // spot keeps the selected border, which tells it apart from the other free spots.
             return new Button
             {
                 Text = spot.Number.ToString(),
@@ -116,19 +150,44 @@
                 HeightRequest = 44,
                 CornerRadius = 22,
                 BorderWidth = 2,
-                IsEnabled = free || selected,
-                BackgroundColor = FromHex(selected ? colours.SelectFill : free ? colours.AvailableFill : colours.UnavailableFill),
-                BorderColor = FromHex(selected ? colours.SelectedBorder : free ? colours.AvailableBorder : colours.UnavailableBorder),
-                TextColor = FromHex(selected ? colours.SelectText : free ? colours.AvailableText : colours.UnavailableText),
-                Command = new Command(() =>
-                {
-                    // Redrawing the whole map moves the highlight from the earlier choice to the
-                    // new one.
-                    SelectedSpotId = spot.Id;
-                    DrawSpots();
-                })
+                IsEnabled = tappable,
+                BackgroundColor = FromHex(selected ? colours.SelectFill : offered ? colours.AvailableFill : colours.UnavailableFill),
+                BorderColor = FromHex(selected || held ? colours.SelectedBorder : free ? colours.AvailableBorder : colours.UnavailableBorder),
+                TextColor = FromHex(selected ? colours.SelectText : offered ? colours.AvailableText : colours.UnavailableText),
+                // The command carries the same condition as IsEnabled, so the two always agree.
+                Command = new Command(() => ChooseSpot(spot.Id), () => tappable)
             };
         }
+
+        /// <summary>
+        /// Makes the tapped spot the current choice. A tap on the spot that is already chosen takes
+        /// the choice back to the held spot, or to none when the page was given no spot.
+        /// </summary>
+        private void ChooseSpot(long? spotId)
+        {
+            // The backing field is written directly, because the property would also replace the
+            // held spot.
+            _selectedSpotId = spotId == _selectedSpotId ? _heldSpotId : spotId;
+            _confirmCommand.ChangeCanExecute();
+            // Redrawing the whole map moves the highlight from the earlier choice to the new one.
+            DrawSpots();
+        }
+
+        /// <summary>
+        /// Shows the numbers of the held and the chosen spot while they differ. The label stays
+        /// hidden when either of them is missing from the map.
+        /// </summary>
+        private void DrawChange()
+        {
+            var from = FindSpot(_heldSpotId);
+            var to = FindSpot(_selectedSpotId);
+            var moving = from != null && to != null && from.Id != to.Id;
+            _changeLabel.Text = moving ? $"{from.Number} → {to.Number}" : string.Empty;
+            _changeLabel.IsVisible = moving;
+        }
+
+        private Api.Models.Serialize.RoomMapSpot.Index FindSpot(long? spotId) =>
+            Model?.NewRoomMap?.Spots?.FirstOrDefault(s => s.Id == spotId);
 
         /// <summary>
         /// A colour the map leaves null or empty falls back to Color.Default.
